A satellite's details only expose raw per-band data. Code that wants a quick signal summary has to walk the `Bands` dictionary itself and repeat the same checks on `IsTracking`, `IsTrackingAtBase` and `SNR`. Typical questions are which band carries the best signal, which bands are currently tracking, and whether the base also sees the satellite. The class should answer these directly and consistently. Results must be deterministic when two bands report equal SNR, and must not depend on dictionary enumeration order. They must also stay correct when the band data changes after construction.

Today the class is a plain holder. It has an `SVID`, a `Dictionary<SVBandType, SVBandDetails>` called `Bands`, the satellite's elevation and azimuth, and four status flags. Every per-band fact sits inside `Bands`, and each `SVBandDetails` exposes at least `SNR`, `IsTracking` and `IsTrackingAtBase`. The engine tests read those three through `tracked.Bands[SVBandType.L1]`. Anything that needs a summary has to loop over `Bands` and decide for itself how to treat non-tracking bands, null values and ties. That logic belongs to the satellite, not to every consumer.

I want three read-only answers on the class. The first is whether any band is also tracked at the base. The second is which tracking band has the strongest signal. The third is the list of tracking bands in a stable order. These cover what a sky plot, a signal bar display or an RTK status view would ask of one satellite.

The first design question is whether to compute these once or on every read. The internal constructor keeps the caller's dictionary by reference, and its own comment says later changes made through it show up in the instance. The copy constructor copies the dictionary but still shares each `SVBandDetails` value with the source. A value stored at construction would therefore go stale as soon as the packet side updates a band or adds one. Computing on each read keeps the answers in step with `Bands`. The cost is a loop over a handful of bands, so that is clearly the right trade. I will extend both constructor comments so it is explicit that the summaries follow those shared or referenced band values.

For the aggregated base flag I will add `IsTrackedAtBase`. It sits next to `IsTracked` and returns true as soon as one band has `IsTrackingAtBase` set. The name follows the satellite-level flag pattern (`IsTracked`, `IsUsed`) rather than the band-level verb form, because it describes the satellite as a whole.

For the strongest band, a property of type `SVBandType?` fits better than a method with an out parameter. It reads naturally, and null is the honest answer when nothing is tracking. `SVBandType` is probably an enum, given how it is used as `SVBandType.L1` and as a dictionary key, so a nullable works. Only bands with `IsTracking` count. A band that is not tracking probably carries a zero or stale SNR, and ranking it would be misleading. I read `SNR` into a local `double`. That compiles whether the band type stores it as a float or a double, and it is probably a double given how the tests compare it with 41.5 and 38.25.

Ties need care. Dictionary enumeration order is unspecified, so "first one wins" would make the answer depend on insertion history. I break ties in favour of the band type that sorts first under `Comparer<SVBandType>.Default`, which for an enum means the lower underlying value. That choice is deterministic and needs no extra table. I considered also exposing the strongest SNR as its own property. A caller can already get it with `Bands[StrongestBand.Value].SNR`, so I leave it out to keep the surface small.

For the tracking bands, a `List<SVBandType>` from `GetTrackingBands()` is the simplest shape. It already lives in `System.Collections.Generic`, which the file imports, so no new using is needed. I sort it with `List.Sort()`, which uses the default comparer and so orders enums by value. The order then matches the tie rule of `StrongestBand`. It is a method rather than a property because it builds a fresh list on each call. The caller owns that list and can mutate it without touching `Bands`. It goes in its own region after the constructors, alongside the existing region style.

Null values in the dictionary are an edge case. Nothing forbids a null `SVBandDetails` value, and the constructors only reject a null dictionary. All three members skip null values rather than throw, so a half-filled band table still yields a sensible summary. An empty dictionary gives false, null and an empty list respectively. `Bands` itself is never null here, because both constructors throw on a null dictionary and the setter is private, so the loops need no guard for that.

Take an example with L1 at SNR 41.5 that is tracking and not tracked at base, and E1 at 38.25 that is also tracking. Today a caller gets no summary and must write its own loop. With the new members, `StrongestBand` is L1 and `GetTrackingBands()` returns both bands in enum order. `IsTrackedAtBase` is false unless some band reports base tracking. Now set E1's SNR to 41.5 as well. `StrongestBand` then resolves to whichever of L1 and E1 has the lower enum value, and it gives the same answer however the dictionary was filled. If L1 stops tracking, the next read of `StrongestBand` returns E1 with no rebuild of the object.

None of the existing members change. `ID`, `Bands`, the angles and the flags keep their types and setters, and both constructors keep their checks and exceptions. Every current caller compiles and behaves as before. The packet converter building instances, the SBAS status copying them and the tracking state keying them by `ID` are all unaffected, because the additions are purely new read-only members.

Tests should pin down several things. `StrongestBand` should pick the highest SNR among tracking bands only. It should ignore a non-tracking band that has a higher SNR. It should break an exact tie towards the lower band type, and it should return null for an empty or all-idle table. `GetTrackingBands()` should come back sorted, should be unaffected by insertion order, and should skip null values. `IsTrackedAtBase` should flip when a single band sets `IsTrackingAtBase`. One test should change a band through the original dictionary after construction and check that the summaries follow it. That proves they are computed live.

@@ -37,6 +37,24 @@
 		public bool IsTracked { get; internal set; }
 
 		/// <summary>
+		/// Gets a value indicating whether any band of this satellite is also tracked at the base.
+		/// </summary>
+		public bool IsTrackedAtBase
+		{
+			get
+			{
+				foreach (SVBandDetails band in Bands.Values)
+				{
+					if (band != null && band.IsTrackingAtBase)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this satellite is disabled.
 		/// </summary>
 		public bool IsDisabled { get; internal set; }
@@ -51,10 +69,40 @@
 		/// </summary>
 		public bool IsUsed { get; internal set; }
 
+		/// <summary>
+		/// Gets the tracking band with the highest signal to noise ratio, or null when no band is
+		/// tracking. When two bands report the same ratio, the band type that sorts first wins.
+		/// </summary>
+		public SVBandType? StrongestBand
+		{
+			get
+			{
+				SVBandType? strongest = null;
+				double strongestSNR = 0.0;
+				foreach (KeyValuePair<SVBandType, SVBandDetails> pair in Bands)
+				{
+					if (pair.Value == null || !pair.Value.IsTracking)
+					{
+						continue;
+					}
+
+					double snr = pair.Value.SNR;
+					if (!strongest.HasValue || snr > strongestSNR ||
+						(snr == strongestSNR && Comparer<SVBandType>.Default.Compare(pair.Key, strongest.Value) < 0))
+					{
+						strongest = pair.Key;
+						strongestSNR = snr;
+					}
+				}
+				return strongest;
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// The bands dictionary is copied into a new one, but each SVBandDetails value is still
-		/// shared with the source.
+		/// shared with the source, so the band summaries of both instances follow later changes
+		/// to those shared values.
 		/// </summary>
 		public SatelliteDetails(SatelliteDetails other)
 		{
@@ -94,8 +142,30 @@
 
 			ID = svID;
 			// The caller's dictionary is kept by reference, so later changes made through it show
-			// up in this instance.
+			// up in this instance, including the band summaries, which are computed on every read.
 			Bands = bands;
+		}
+
+		#endregion
+
+		#region PublicMethods
+
+		/// <summary>
+		/// Gets the bands of this satellite that are currently tracking, ordered by band type.
+		/// </summary>
+		/// <returns>A new list that the caller may modify freely</returns>
+		public List<SVBandType> GetTrackingBands()
+		{
+			List<SVBandType> tracking = new List<SVBandType>();
+			foreach (KeyValuePair<SVBandType, SVBandDetails> pair in Bands)
+			{
+				if (pair.Value != null && pair.Value.IsTracking)
+				{
+					tracking.Add(pair.Key);
+				}
+			}
+			tracking.Sort();
+			return tracking;
 		}
 
 		#endregion
